The home tests repeat the same multi-step UI sequences by hand. The restore test opens the No Ads offer, forces the hidden restore button on and taps it, twice over. Two tests also go home from a level by tapping pause and then the pause-menu Home button. If any of these steps change, every copy has to be fixed the same way. Each sequence should be written once, and every check should stay as it is.

The restore test runs the same three steps twice. It clicks BUTTON_NoAds, finds PANEL_Offer, switches on its third child with SetActive(true), then clicks BUTTON_Restore. The only difference between the two halves is the Load before them: one is a plain Load("Home") and the other sets Application.platform to IPhonePlayer in its setup. The note that explains why the child at index 2 is forced on appears only before the first copy, so a reader of the second copy has to look back to understand it. Going home through the pause menu is repeated in the same way. The first test and the No Ads test both click BUTTON_Pause and then BUTTON_PauseHome, and that pair is how both of them leave a level for home.

I will put each sequence in a small static helper, one for opening and tapping restore and one for going home from pause. The class already uses static helpers for shared UI access, such as PanelText, Row and Angle, so two more fit its style. Both helpers will sit between the No Ads test and the restore test, next to the code that uses them most, and that keeps the work to two places in the file. The comment about the third child moves onto the restore helper, where it covers both calls. I also considered giving the restore helper a platform parameter so it could do the Load itself. I am not doing that, because it would hide the one thing that differs between the two halves, the setup lambda. Leaving Load inside the test keeps the contrast between the two platforms visible.

Every assertion stays where it is, in the same order. In the first test, the pause-menu route is still followed by Frames(1) and the checks that Scene() is "Home" and that the last trigger is "toLevel". The No Ads test still checks that no "interstitial shown" event appears after going home with ads off. The restore test still expects BUTTON_Restore to be shown after the first tap and hidden after the second. Because the helpers run exactly the same clicks in the same order, the engine event log and the animator triggers receive the same entries as before.

For example, the non-Apple half now reads Load("Home"), then the restore helper, then Assert.True(Shown("BUTTON_Restore")). That is the same four engine-visible actions as today: the offer click, the activation, the restore click and the check. In the IPhonePlayer half the same helper follows the Load with setup, and the assertion still expects False.

The static methods can be declared anywhere in the class, so placing them between the two tests affects neither compilation nor the order xUnit runs the tests in. Nothing outside this class refers to them.

@@ -36,8 +36,7 @@
         // Going Home from the pause menu inside a level opens home on the level-select page, so
         // its last trigger is toLevel and not toHome.
         Load("Level3.1");
-        Click("BUTTON_Pause");
-        Click("BUTTON_PauseHome");
+        GoHomeFromPause();
         Frames(1);
         Assert.Equal("Home", Scene());
         Assert.Equal("toLevel", Triggers().Last());
@@ -160,28 +159,41 @@
         Click("BUTTON_Buy");
         Assert.False(LevelPass.singleton.ShowAds);
         Go("Level3.1");
+        GoHomeFromPause();
+        // With ads off, going home from the pause menu shows no interstitial.
+        Assert.DoesNotContain(Engine.Events, e => e.StartsWith("interstitial shown"));
+    }
+
+    /// <summary>
+    /// Leaves the current level for home by tapping pause and then the pause menu's Home button.
+    /// </summary>
+    static void GoHomeFromPause()
+    {
         Click("BUTTON_Pause");
         Click("BUTTON_PauseHome");
-        // With ads off, going home from the pause menu shows no interstitial.
-        Assert.DoesNotContain(Engine.Events, e => e.StartsWith("interstitial shown"));
-    }
-
-    [Fact]
-    public void RestoreHidesTheRestoreButtonOnAnApplePlatformOnly()
-    {
-        Load("Home");
-        Click("BUTTON_NoAds");
-        // The restore button is the third child of PANEL_Offer and starts inactive, so the test
-        // turns it on before tapping it.
-        GameObject.Find("PANEL_Offer").transform.GetChild(2).gameObject.SetActive(true);
-        Click("BUTTON_Restore");
-        Assert.True(Shown("BUTTON_Restore"));
-
-        // On the IPhonePlayer runtime platform the same tap hides the restore button.
-        Load("Home", setup: () => Application.platform = RuntimePlatform.IPhonePlayer);
+    }
+
+    /// <summary>
+    /// Opens the No Ads offer and taps restore. The restore button is the third child of
+    /// PANEL_Offer and starts inactive, so it is turned on before the tap.
+    /// </summary>
+    static void TapRestore()
+    {
         Click("BUTTON_NoAds");
         GameObject.Find("PANEL_Offer").transform.GetChild(2).gameObject.SetActive(true);
         Click("BUTTON_Restore");
+    }
+
+    [Fact]
+    public void RestoreHidesTheRestoreButtonOnAnApplePlatformOnly()
+    {
+        Load("Home");
+        TapRestore();
+        Assert.True(Shown("BUTTON_Restore"));
+
+        // On the IPhonePlayer runtime platform the same tap hides the restore button.
+        Load("Home", setup: () => Application.platform = RuntimePlatform.IPhonePlayer);
+        TapRestore();
         Assert.False(Shown("BUTTON_Restore"));
     }
 
